When something takes focus away from the game during a match, such as a system dialog or the notification shade, play carries on behind it. The pause menu only opens once focus returns, by which time the player may have lost a wicket. Going to background also opens the pause menu over the batting tutorial, although coming back deliberately leaves the tutorial alone.

A match in play should pause as soon as focus is lost, and losing focus, going to background and returning should all agree on when a match may be paused. Sound handling should stay as it is.

The focus callback only acts on one of its two values. When Unity passes true, it calls applicationWillEnterForeground; when Unity passes false, nothing happens at all. The method that seems meant for that moment, applicationWillResignActive, has an empty body. So a match that loses focus without the whole app being suspended keeps running, and the pause menu appears only when focus comes back. That is the wrong end of the interruption: the player needs the match stopped while they cannot reach it, not after they can again.

The second problem is that the rule for pausing is written out twice and the copies differ. Both require a GameManager, the INGAME state, an InGamecontroller that is on neither TOSS_SCREEN nor TOSS_RESULT, and no object called ImageDisplay(Clone). The foreground copy also requires that _IsBattingTutorialShown is false. The background copy omits that test, and its own comment says so. Since going to background comes before coming back, the stricter foreground check cannot protect the tutorial from that trip: the pause menu has already been requested by then.

Take an ordinary moment of play: the state is INGAME, the toss is over, the tutorial flag is false and no image display exists. A system dialog opens and Unity calls OnApplicationFocus with false. Today nothing follows and the state remains INGAME until the dialog closes, at which point the call with true moves it to PAUSE_MENU. With the new behaviour the call with false moves it to PAUSE_MENU straight away. When true arrives, the state is no longer INGAME, so the check fails and the menu is not requested a second time.

Now take the same match with _IsBattingTutorialShown set to true and the app sent to background. Today every background condition passes and SetCurrent_State_TO receives PAUSE_MENU, putting the menu on top of the tutorial. Under the shared rule the match counts as covered, so the state stays INGAME and the tutorial is still there on return. That matches what the foreground path already wants, so I am settling the disagreement in favour of the stricter copy rather than inventing a third answer.

Adding a third copy of the condition to the focus-loss path would be the smallest step, but it is exactly how the two existing ones drifted apart. I prefer a single PauseMatchInPlay that all three paths call. I split its condition in two because it really asks two questions: IsMatchInPlay says whether there is a running match past the toss, and IsMatchCovered says whether the tutorial or an image display is in front of it. The object name moves to a constant next to VendorId, so the odd Clone suffix gets one explanation.

The order of the checks matters. IsMatchCovered reads GameManager.SharedInstance without testing it, so it may only run after IsMatchInPlay has returned true, which includes that test. The && in PauseMatchInPlay guarantees this. It also keeps GameObject.Find last, as it is today, so the scene search still happens only when everything cheaper has passed, and the extra call on focus loss costs next to nothing outside a match.

I considered silencing the sound on focus loss as well, since regaining focus calls ResumeSound. I am leaving that out. Focus can go away for harmless reasons, on some devices probably even for the on-screen keyboard, and cutting the music in a menu each time would be a change nobody needs here. PauseSound stays where it is, in the background path, and ResumeSound stays in the foreground path. Only the match itself reacts to lost focus.

The check on return has to stay even though it will usually find nothing to do. If focus is lost while an image display is up, the match is covered and is not paused. Should that display vanish before focus returns, the foreground call finds a match in play with nothing in front of it and opens the menu, as it does now. The background check is useful in the same way if the platform reports the suspension before the loss of focus, or reports only the suspension. None of this needs a remembered flag, because the game state itself shows whether the pause has already happened.

For other code, the public method names and signatures are unchanged, and adding ApplicationManager as a component through AddComponent works as before. One effect deserves a mention: applicationWillResignActive now does something, so any native bridge that sends that message will pause a match too. That is the meaning the name carries, and repeated calls are harmless provided SetCurrent_State_TO updates currentState immediately, which still has to be checked. I also rename the focus callback's parameter to hasFocus, because both of its values now matter and pauseStatus reads backwards there.

Tests should pin down the timing and the shared rule. With a match in play, OnApplicationFocus(false) must lead to PAUSE_MENU, and a following true must not request it again. With the tutorial flag set, or with an ImageDisplay(Clone) object present, none of the three paths may leave INGAME. The same holds on both toss states. One further case should lose focus while an image display exists, destroy it, regain focus and expect the pause menu. Finally, losing focus alone should not call PauseSound.

@@ -3,6 +3,9 @@
 
 public class ApplicationManager : MonoBehaviour {
 	public static string VendorId = "NULL";
+
+	// Name Unity gives to the image display once it is instantiated from its prefab.
+	private const string ImageDisplayName = "ImageDisplay(Clone)";
 	
 	public ApplicationManager()
 	{ }
@@ -16,6 +19,9 @@
 
 	public void applicationWillResignActive()
 	{
+		// The player can no longer reach the match, so it must not run on. Sound is left alone
+		// until the app really goes to background.
+		PauseMatchInPlay();
 		
 	}
 
@@ -40,13 +46,9 @@
 		
 			MySound.SharedInstance.ResumeSound();
 		
-	// Only a match in play is moved to the pause menu. It is skipped on the toss screens, while
-	// the batting tutorial shows, and while an ImageDisplay(Clone) object exists.
-	if (GameManager.SharedInstance != null && GameStates.currentState == GAME_STATE.INGAME && InGamecontroller.SharedInstance != null
-			&& InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_SCREEN && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_RESULT && !GameManager.SharedInstance._IsBattingTutorialShown 
-			&& GameObject.Find("ImageDisplay(Clone)") == null) {
-			GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
-		}
+		// Losing focus has normally paused the match already. This catches a match that was
+		// covered at that moment and no longer is.
+		PauseMatchInPlay();
 	}
 
 	public void applicationDidEnterBackground()
@@ -59,13 +61,8 @@
 		MySound.SharedInstance.PauseSound();
 		
 		
-		// Same checks as the foreground path, except that the batting tutorial flag is not tested
-		// here.
-		if (GameManager.SharedInstance != null && GameStates.currentState == GAME_STATE.INGAME && InGamecontroller.SharedInstance != null
-			&& InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_SCREEN && InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_RESULT 
-			&& GameObject.Find("ImageDisplay(Clone)") == null) {
-			GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
-		}
+		// Does nothing if losing focus has already paused the match.
+		PauseMatchInPlay();
 	}
 	// This is called when the app is pausing itself and is already in background
 	void OnApplicationPause(bool pauseStatus) {
@@ -77,10 +74,14 @@
 		}
 	}
 	
-	void  OnApplicationFocus (bool pauseStatus) {
-		if(pauseStatus) {
+	void  OnApplicationFocus (bool hasFocus) {
+		if(hasFocus) {
 			// Regaining focus resumes sound and may open the pause menu.
 			applicationWillEnterForeground ();
+		} else {
+			// Focus can be lost without the app going to background, for example to a system
+			// dialog, so the match is paused here already.
+			applicationWillResignActive();
 		} 
 	}
 	void OnApplicationQuit() {
@@ -89,6 +90,36 @@
 	
 	}
 	
+	// Moves a match in play to the pause menu. Every interruption goes through here, so that
+	// they all agree on when a match may be paused.
+	private void PauseMatchInPlay()
+	{
+		if (IsMatchInPlay() && !IsMatchCovered()) {
+			GameStates.SetCurrent_State_TO(GAME_STATE.PAUSE_MENU);
+		}
+	}
+
+	// True while a match is running and the toss screens are over.
+	private bool IsMatchInPlay()
+	{
+		if (GameManager.SharedInstance == null || GameStates.currentState != GAME_STATE.INGAME) {
+			return false;
+		}
+		if (InGamecontroller.SharedInstance == null) {
+			return false;
+		}
+		return InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_SCREEN
+			&& InGamecontroller.SharedInstance.currentState != INGAME_STATES.TOSS_RESULT;
+	}
+
+	// True while the batting tutorial or an image display is in front of the match. Only valid
+	// after IsMatchInPlay, which makes sure that the GameManager exists.
+	private bool IsMatchCovered()
+	{
+		return GameManager.SharedInstance._IsBattingTutorialShown
+			|| GameObject.Find(ImageDisplayName) != null;
+	}
+
 	public void setVendorId(string vendorId = "NULL") {
 		VendorId = vendorId;
 		// Trims whitespace and removes hyphens, so " ab-cd " becomes "abcd".
